The set of instruments we support is known only inside the factory's creation method. Other code cannot ask which instrument names are accepted. It has to ask for a model and handle NotSupportedException, or keep its own copy of the names, which drifts as soon as an instrument is added. Please make the supported names available to callers as a read-only list, in the order the factory uses today, and guaranteed to agree with what the factory can create. Creating a model must behave exactly as now, including the exception and its message for unknown names.

CreateInstrumentSettingModel holds the whole list of supported instruments as case labels in a switch. Each case constructs one model with the given ID converter, and the default case throws NotSupportedException with the rejected name in the message. That is enough for creating a model, but the knowledge is locked up: a case label is not a value, so no other code can read it.

That leaves a caller with two poor choices. It can call the factory and treat the exception as an answer, which also builds a model it may not want when the name is known. Or it can write the names out again somewhere else, and then two lists have to be kept in step by hand. A selection list or a check made before connecting probably wants the names themselves, not a model.

The smallest remedy would be to leave the switch alone and put an array of names next to it. I reject that because it creates, inside this very class, the duplication I want to spare everyone else. Someone adds a case and forgets the array, and the published list is wrong with nothing to signal it. The list has to come from the same data that drives creation.

So I turn the switch into a table. Each row pairs an instrument name with a delegate that builds its model, and both the lookup and the public list read that table. A name cannot be creatable without being listed, nor listed without having something that creates it. Adding an instrument still means one new row plus its model class, much as it means one new case today.

A Dictionary keyed by name is the obvious container, but I prefer a plain array here. Looking up a null key in a Dictionary throws ArgumentNullException, whereas the switch sends a null name to its default case and so to NotSupportedException. I would need a special guard just to keep that. A Dictionary also makes no promise about enumeration order, and I want the published list to have a defined one. With eight rows, a linear search costs nothing worth discussing.

Matching has to stay as strict as it is. A switch on a string compares exactly and case-sensitively, and the == operator on two strings does the same ordinal comparison, so the predicate passed to Array.Find accepts precisely the names the case labels accept. I deliberately do not trim or fold case. Being more lenient would be a different request, and it would blur what the published list means.

Take an unknown name such as "XX-1". Under the switch it falls to the default case, and the exception reads "Unsupported instrument.InstrumentName:XX-1". Under the table no row matches, Array.Find returns null because the row type is a class, and the null check throws the same exception type with the same concatenated text. For a null name the comparison is false on every row, so it ends in the same throw, with nothing after the colon in the message, just as now.

For a known name, take the one whose case builds InstrumentSettingModel_26dG. Today that case assigns a new instance holding the converter and the method returns it. With the table, the third row matches and its delegate runs the same constructor with the same converter. Each call still yields a fresh object, because the table stores the means to build a model and never a built one. That matters, since the converter arrives with each call and a shared instance would tie one caller's converter to another's model.

The published list is a ReadOnlyCollection of strings. Returning a bare array would let any caller overwrite an element and damage the list for everyone, so I wrap the names once and hand out the wrapper. The array underneath is a separate one produced by Array.ConvertAll, so the table itself is never exposed. A caller that only wants a yes or no can use Contains on the collection, which compares strings ordinally too and therefore agrees with the factory. For that reason I add no separate query method.

One trap is initialization order. Static field initializers run in the order they are written, and the names are derived from the table, so the table has to come first. If someone swapped them, ConvertAll would receive null and the class would fail to initialize on first use. I put a comment on the names field saying so, because nothing in the language warns about it. The delegates themselves do not run during initialization, so no model is constructed before somebody asks for one.

The table gives up one thing the switch provides. The compiler rejects a duplicate case label, but it will happily accept two rows with the same name, in which case the first wins and the list shows the name twice. I could check for this at startup, but a failing static initializer is an ugly way to report a typing slip in a table of eight rows. A note beside the table and a test for distinct names seem the better answer.

The pair of name and delegate gets a small internal class of its own, placed ahead of the model classes. A KeyValuePair would work, but Key and Value say little at the point of use, and as a struct its not-found result would be a default value and not null, which makes the miss harder to spot. The class is internal because callers need only the names, and its properties have private setters so a row cannot change after construction.

InstrumentHandler calls the factory with connectedInstInfo.InstName and its IDResourceConverter and stores the result in defultSettingParam. The signature and return type stay the same, so that line needs no attention. The only thing a caller can notice is the new read-only list. The header comment does need care: it speaks of names the switch does not know, which stops being true, so I reword it around the table and mention that the names can be read.

Tests should pin the published list to the eight names in their present order, with no repeats. For every name in the list, the factory should return a model of the expected class, and two calls should return different objects. An unknown name, a known name in lower case, and null should each raise NotSupportedException with the message text it has now. Finally, an attempt to alter the list through its IList interface should fail, which protects the guarantee that the list and the factory agree.

@@ -1,11 +1,12 @@
 /*
- * Creates the setting-default model for an instrument by matching its name string against a fixed
- * set of names. The per-model classes it returns are defined here too, and their constructors only
- * store the given ID converter. InstrumentSettingModel_25cG and InstrumentSettingModel_26dG
- * override the measurement mode default with SCI, and the rest inherit every base default. Names
- * the switch does not know are rejected with NotSupportedException.
+ * Creates the setting-default model for an instrument by looking its name string up in a fixed
+ * table, and publishes the names that table holds. The per-model classes it returns are defined
+ * here too, and their constructors only store the given ID converter. InstrumentSettingModel_25cG
+ * and InstrumentSettingModel_26dG override the measurement mode default with SCI, and the rest
+ * inherit every base default. Names missing from the table are rejected with NotSupportedException.
  */
 using System;
+using System.Collections.ObjectModel;
 using DradeVio.Hathor.Libs.Infrastructure;
 
 namespace Control
@@ -19,6 +20,32 @@
         /// ID変換器
         /// </summary>
         protected IDResourceConverter IDConverter { get; set; }
+
+        // The only list of supported instruments: creation and SupportedInstrumentNames both read
+        // it. Keep the names unique; the compiler does not check that, and the first match wins.
+        private static readonly InstrumentSettingEntry[] entries =
+        {
+            new InstrumentSettingEntry("CM-26d", pIDConverter => new InstrumentSettingModel_26d(pIDConverter)),
+            new InstrumentSettingEntry("CM-25d", pIDConverter => new InstrumentSettingModel_25d(pIDConverter)),
+            new InstrumentSettingEntry("CM-26dG", pIDConverter => new InstrumentSettingModel_26dG(pIDConverter)),
+            new InstrumentSettingEntry("CM-23d", pIDConverter => new InstrumentSettingModel_23d(pIDConverter)),
+            new InstrumentSettingEntry("CM-25cG", pIDConverter => new InstrumentSettingModel_25cG(pIDConverter)),
+            new InstrumentSettingEntry("CM-M6", pIDConverter => new InstrumentSettingModel_M6(pIDConverter)),
+            new InstrumentSettingEntry("CM-17d", pIDConverter => new InstrumentSettingModel_17d(pIDConverter)),
+            new InstrumentSettingEntry("CM-16d", pIDConverter => new InstrumentSettingModel_16d(pIDConverter)),
+        };
+
+        // Must stay below the table: static initializers run in the order they are written.
+        private static readonly ReadOnlyCollection<string> supportedInstrumentNames =
+            Array.AsReadOnly(Array.ConvertAll(entries, entry => entry.InstrumentName));
+
+        /// <summary>
+        /// 対応している測定器名の一覧（読み取り専用）
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedInstrumentNames
+        {
+            get { return supportedInstrumentNames; }
+        }
         
         /// <summary>
         /// インスタンスを生成する
@@ -28,43 +55,38 @@
         /// <returns>測定器の設定データを含んだインスタンス</returns>
         public static InstrumentSettingDefaultParam CreateInstrumentSettingModel(string pInstName, IDResourceConverter pIDConverter)
         {
-            // The initial null is never returned: each case assigns a model and the default case
-            // throws.
-            InstrumentSettingDefaultParam resultModel = null;
-            // Matching is exact and case-sensitive; a null name also reaches the default case and
-            // throws.
-            switch (pInstName)
+            // Matching is exact and case-sensitive; a null name matches no entry and is rejected
+            // like any other unknown name.
+            InstrumentSettingEntry entry = Array.Find(entries, candidate => candidate.InstrumentName == pInstName);
+            if (entry == null)
             {
-                case "CM-26d":
-                    resultModel = new InstrumentSettingModel_26d(pIDConverter);
-                    break;
-                case "CM-25d":
-                    resultModel = new InstrumentSettingModel_25d(pIDConverter);
-                    break;
-                case "CM-26dG":
-                    resultModel = new InstrumentSettingModel_26dG(pIDConverter);
-                    break;
-                case "CM-23d":
-                    resultModel = new InstrumentSettingModel_23d(pIDConverter);
-                    break;
-                case "CM-25cG":
-                    resultModel = new InstrumentSettingModel_25cG(pIDConverter);
-                    break;
-                case "CM-M6":
-                    resultModel = new InstrumentSettingModel_M6(pIDConverter);
-                    break;
-                case "CM-17d":
-                    resultModel = new InstrumentSettingModel_17d(pIDConverter);
-                    break;
-                case "CM-16d":
-                    resultModel = new InstrumentSettingModel_16d(pIDConverter);
-                    break;
-                default:
-                    // The message carries the rejected name, so the caller can see which string
-                    // failed to match.
-                    throw new NotSupportedException("Unsupported instrument." + "InstrumentName:" + pInstName);
+                // The message carries the rejected name, so the caller can see which string
+                // failed to match.
+                throw new NotSupportedException("Unsupported instrument." + "InstrumentName:" + pInstName);
             }
-            return resultModel;
+            return entry.CreateModel(pIDConverter);
+        }
+    }
+
+    /// <summary>
+    /// 測定器名と設定モデル生成処理の組
+    /// </summary>
+    internal class InstrumentSettingEntry
+    {
+        /// <summary>
+        /// 測定器名
+        /// </summary>
+        public string InstrumentName { get; private set; }
+
+        /// <summary>
+        /// 設定モデルの生成処理
+        /// </summary>
+        public Func<IDResourceConverter, InstrumentSettingDefaultParam> CreateModel { get; private set; }
+
+        public InstrumentSettingEntry(string pInstName, Func<IDResourceConverter, InstrumentSettingDefaultParam> pCreateModel)
+        {
+            this.InstrumentName = pInstName;
+            this.CreateModel = pCreateModel;
         }
     }
 
